The tutorial prompt can stay up for a long time: a display time of 100 lasts 5000 frames. During that time the box switches the hand hint on once and never does anything more with it, so a player who missed the hint gets no second nudge. We want an optional reminder: after an adjustable display time, the hand for the current prompt starts to blink at an adjustable pace until the prompt changes or ends. It must be configurable on the component and off by default, and existing calls must keep working as they do now.

The box treats a hand hint as a one-time event. SetStep and SetText both switch on the tutorial type: Jump activates m_leftHand, while Slide, UnSlide and Down activate m_rightHand. After that nothing in this component touches the hand until OnEndShow deactivates it. Update only counts m_remindTime down and calls OnEndShow when it reaches zero.

That is fine for a short prompt but weak for a long one. The comment in Update says the default time of 100 lasts 5000 frames, and both GameTutorial and MiniCatRider pass 100 for their jump prompts. If the player does not react at first, the hint has no way to ask for attention again. Any animation on the hand objects themselves would have to be checked in the scene, but the box offers nothing of its own.

Blinking the hand is the smallest reminder that suits this component. It needs only SetActive, which the box already uses on both hands, so there is no dependency on sprite details or tween components. Fading would mean knowing which widgets sit under each hand, and replaying the toast would only help the Tab type, which has no hand at all.

I want the option as two public floats on the component, next to m_back and m_label, because those are already the fields one sets in the inspector. One is the display time before blinking starts, the other the length of each hidden or visible phase. The delay defaults to 0, which means a steady hand, so scenes that do not set it look as they do today. An extra parameter on SetStep and SetText would also compile for present callers, but the pace of a reminder is a property of the box and not of each step.

The unit matters. The countdown does not use real seconds; it subtracts 0.02 per frame. If the delay used another clock, a delay of 4 and a prompt time of 3 could not be compared sensibly. So the blink counter uses the same per-frame amount, and I give that amount a name so that the two counters cannot drift apart by accident.

The blink state is small: the hand that is blinking, or null, and the display time left until its next switch. The hand is registered only if both the delay and the interval are greater than zero. A zero or negative interval would otherwise flip the hand on every frame, which is flicker and not a reminder, so I treat it as blinking being off.

Both public methods need the same treatment of the hand, and today they carry the same switch twice. Adding the blink start to four cases in each copy would make eight places to keep in step. I move the choice of hand into one private helper that both methods call. The Tab toast stays with the callers, because SetStep looks its text up through LocalizationManager and SetText passes the string directly. Handing the toast text to the helper as an argument would also run that lookup for every step and not only for Tab.

The subtle case is a change of prompt in the middle of a blink. Neither method hides a hand today, so a hand from an earlier step stays visible next to the new one. If the blinking hand happened to be in its hidden phase when the next step arrived, simply forgetting it would leave it hidden by chance. The helper therefore switches the previous blinking hand back on before it drops it. An earlier hand then stays visible exactly as before, only steady.

The same rule covers types without a hand. If Start, Show, Tab or End follows a blinking Jump, the left hand becomes steady and visible, and nothing blinks for the new prompt. If the same type comes twice, the hand is shown again and the delay starts from the beginning, which is right because the text is new.

Ending the prompt needs care as well. OnEndShow has to clear the blinking hand along with the timer, otherwise the next Update could switch a hand back on after everything was hidden. Clearing it before the SetActive(false) calls is enough. Since the blink update runs after the countdown in Update, a countdown that expires in that frame leaves no hand for it to work on.

A display time of 0 or less leaves the box up until OnEndShow is called. The blink must not sit inside the m_remindTime check, because such open-ended prompts are the ones where a reminder is most useful. It runs on its own after that block and returns at once when no hand is registered.

Take SetStep with Jump and a time of 100. Under the present lines m_leftHand is activated and stays active for about 5000 frames, until OnEndShow. With a delay of 4 and an interval of 0.5, the hand stays still for about 200 frames, then goes off for about 25, on for about 25, and so on until the prompt changes or expires. With the default delay of 0 the result is the same as today. For a hand prompt with a time of 3, about 150 frames, the same delay of 4 never elapses, so the hand stays steady to the end.

Now take Jump followed by Slide while the left hand is in a hidden phase. Today there is no such phase, and after Slide both hands are active. With the new behaviour the left hand is activated again, the right hand is activated and registered with a fresh delay, and both are active right after the call. Only the right one goes on to blink.

A test should pin down that with the default settings a hand's active state never changes between SetStep and OnEndShow. With blinking on, it should check the first switch after the delay, the restored hand when a new prompt interrupts a hidden phase, the open-ended case with a time of 0, and that no hand comes back after OnEndShow. It should also check that Tab still raises its toast from both methods. One thing remains to be checked: m_leftHand and m_rightHand are probably toggled only by this component, and if other code hides one during a prompt, an enabled blink would show it again.

@@ -3,7 +3,8 @@
  * on a countdown. SetStep shows the next localized step text by an internal step counter and runs
  * side effects tied to certain step numbers. SetText shows given text without advancing the
  * counter. isEndTutorial reports when 33 steps have been shown. Update counts the display time
- * down and calls OnEndShow, which hides everything.
+ * down and calls OnEndShow, which hides everything. If m_handBlinkDelay is set, Update also blinks
+ * the hand of the current prompt once that delay has passed.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     public UISprite m_back;
     public UILabel m_label;
 
+    // Display time a hand hint stays still before it starts to blink, in the same unit as the time
+    // passed to SetStep and SetText. 0 or less keeps the hand steady.
+    public float m_handBlinkDelay = 0.0f;
+
+    // Display time of each hidden and each visible phase of a blinking hand. 0 or less keeps the
+    // hand steady.
+    public float m_handBlinkInterval = 0.5f;
+
     public GameObject m_tutorialHand { get; set; }
     public GameObject m_leftHand { get; set; }
     public GameObject m_rightHand { get; set; }
@@ -33,6 +42,15 @@
     private IngameAlarmToast m_toast;
 
     private float m_remindTime = 0.0f;
+
+    // Display time that passes with each frame.
+    private const float m_frameTime = 0.02f;
+
+    // The hand that blinks for the current prompt, or null if none does.
+    private GameObject m_blinkHand = null;
+
+    // Display time left until m_blinkHand is switched on or off again.
+    private float m_blinkTime = 0.0f;
 
     void Awake()
     {
@@ -65,12 +83,15 @@
         // or less leaves the box shown until OnEndShow is called.
         if (m_remindTime > 0.0f)
         {
-            m_remindTime -= 0.02f;
+            m_remindTime -= m_frameTime;
             if (m_remindTime <= 0.0f)
             {
                 OnEndShow();
             }
         }
+
+        // Runs outside the countdown, so prompts without a time limit blink as well.
+        UpdateHandBlink();
 	}
 
     /// <summary>
@@ -100,39 +121,10 @@
         // The key is the step index as a string, so the first call reads key "0".
         m_label.text = LocalizationManager.Instance.GetGameTutorial("" + m_stepIndex++);
 
-        // SetStep never hides a hand, so a hand shown by an earlier step stays visible until
-        // OnEndShow.
-        switch (tutorialType)
-        {
-            case TutorialType.Show:
-                break;
-
-            case TutorialType.Start:
-                break;
-
-            case TutorialType.Jump:
-                m_leftHand.SetActive(true);
-                break;
-
-            case TutorialType.Slide:
-                m_rightHand.SetActive(true);
-                break;
-
-            case TutorialType.UnSlide:
-                m_rightHand.SetActive(true);
-                break;
-
-            case TutorialType.Down:
-                m_rightHand.SetActive(true);
-                break;
-
-            case TutorialType.Tab:
-                m_toast.StartShowText(LocalizationManager.Instance.GetText("진행하시려면 화면을 터치 해주세요"));
-                break;
-
-            case TutorialType.End:
-                break;
-        }
+        ShowHand(tutorialType);
+
+        if (tutorialType == TutorialType.Tab)
+            m_toast.StartShowText(LocalizationManager.Instance.GetText("진행하시려면 화면을 터치 해주세요"));
     }
 
     public bool isEndTutorial ()
@@ -143,6 +135,60 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Shows the hand that belongs to the given type, if it has one, and prepares it to blink.
+    /// A hand shown by an earlier prompt is not hidden; it stays visible until OnEndShow.
+    /// </summary>
+    private void ShowHand(TutorialType tutorialType)
+    {
+        // The hand of the earlier prompt may be in a hidden phase, so it is switched on again
+        // before it stops blinking.
+        if (m_blinkHand != null)
+        {
+            m_blinkHand.SetActive(true);
+            m_blinkHand = null;
+        }
+
+        GameObject hand = null;
+
+        switch (tutorialType)
+        {
+            case TutorialType.Jump:
+                hand = m_leftHand;
+                break;
+
+            case TutorialType.Slide:
+            case TutorialType.UnSlide:
+            case TutorialType.Down:
+                hand = m_rightHand;
+                break;
+        }
+
+        if (hand == null)
+            return;
+
+        hand.SetActive(true);
+
+        if (m_handBlinkDelay > 0.0f && m_handBlinkInterval > 0.0f)
+        {
+            m_blinkHand = hand;
+            m_blinkTime = m_handBlinkDelay;
+        }
+    }
+
+    private void UpdateHandBlink()
+    {
+        if (m_blinkHand == null)
+            return;
+
+        m_blinkTime -= m_frameTime;
+        if (m_blinkTime <= 0.0f)
+        {
+            m_blinkHand.SetActive(!m_blinkHand.activeSelf);
+            m_blinkTime = m_handBlinkInterval;
+        }
     }
 
     /// <summary>
@@ -156,41 +202,18 @@
         m_label.gameObject.SetActive(true);
         m_label.text = text;
 
-        switch (tutorialType)
-        {
-            case TutorialType.Start:
-                break;
-
-            case TutorialType.Jump:
-                m_leftHand.SetActive(true);
-                break;
-
-            case TutorialType.Slide:
-                m_rightHand.SetActive(true);
-                break;
-
-            case TutorialType.UnSlide:
-                m_rightHand.SetActive(true);
-                break;
-
-            case TutorialType.Down:
-                m_rightHand.SetActive(true);
-                break;
-
-            case TutorialType.Tab:
-                m_toast.StartShowText("진행하시려면 화면을 터치 해주세요");
-                break;
-
-            case TutorialType.End:
-                break;
-        }
+        ShowHand(tutorialType);
+
+        if (tutorialType == TutorialType.Tab)
+            m_toast.StartShowText("진행하시려면 화면을 터치 해주세요");
     }
 
     public void OnEndShow()
     {
         m_remindTime = 0.0f;
-        // Clears the timer first, so Update stops counting, and then hides the toast, the box, the
-        // label and both hands.
+        m_blinkHand = null;
+        // Clears the timer and the blinking hand first, so Update stops counting and blinking, and
+        // then hides the toast, the box, the label and both hands.
         m_toast.EndShewText();
         m_back.gameObject.SetActive(false);
         m_label.gameObject.SetActive(false);
